The rule that decides which of a map's child objects are shown is written out twice: once when the map is set up from the player level, and once when the map advances a level. The two copies parse the leading two digits of names containing OBJ and toggle the child the same way, but any change to that rule has to be made in both places and kept in step. The map selection also spells out an if/else for what is a single comparison. I want one definition of the reveal rule, with unchanged behaviour.

MapMain keeps four map roots in I_MapObject and, inside the active one, shows or hides child objects according to how far the player has progressed on that map. The decision is made per child: only children whose name contains "OBJ" are considered, their first two characters are parsed with int.Parse as the level they appear at, and the child is active when that level is at most the current MapLevel and inactive otherwise.

That decision lives in two foreach loops that are nearly identical. In MapUP, the loop runs over I_MapObject[playerData.MapNo].transform right after MapLevel has been incremented, and compares against playerData.MapLevel. In SetMapMapLevelInit, after the first Save, the code copies MapNo and MapLevel into tMapNo and tMapLevel and then runs the same loop against those copies. The only differences are the variable names, one level of indentation, and the fact that the explanatory comment about the two-digit prefix and the int.Parse failure sits in only one of them.

The weakness is the usual one for duplicated logic: the naming convention for map children is effectively a small format, and its interpretation is written down twice. If someone changes how the appearance level is encoded, decides to skip children whose prefix does not parse, or adds a second marker besides "OBJ", they have to find and update both loops, and nothing ties them together. The comment explaining the prefix already lives in only one copy, so the other copy reads as unexplained magic.

I want a single private method that takes a map number and a map level and applies the reveal rule to that map's children. Both call sites then become one line that passes the relevant values. I am giving it explicit parameters rather than having it read playerData itself, because the two callers get their values at different moments: MapUP right after the increment, SetMapMapLevelInit after the clamp and the Save. Passing the values keeps the helper free of any assumption about when it runs, and it keeps the calls readable, since each one shows exactly which map and level it reveals.

Inside the helper the if/else that calls SetActive(true) in one branch and SetActive(false) in the other collapses to a single SetActive with the comparison as its argument. The result for every child is the same boolean as before. I also drop the tr.transform.gameObject indirection in favour of tr.gameObject; a Transform's transform property is the Transform itself, so both reach the same GameObject. The comment about the two-digit prefix moves with the loop into the helper, where it now documents the one place the rule lives, and the MapUP branch keeps its own comment about MapLevel staying below the map's count, which does not hold when SetMapMapLevelInit sets MapLevel to the last map's full count.

SetMapMapInit has the same if/else shape for the map roots: each I_MapObject[i] is set active when playerData.MapNo equals i and inactive otherwise. That becomes SetActive(playerData.MapNo == i). It is the same simplification applied to the other place where this file toggles visibility through a branch, and it makes the two visibility routines read alike.

In SetMapMapLevelInit the temporary tMapNo and tMapLevel go away. They are read immediately after the first playerData.Save and used nowhere but the loop, so passing playerData.MapNo and playerData.MapLevel straight to the helper at the same point reads the same values, unless Save itself alters them, which it probably does not. The call stays after that first Save and before the member-slot clearing and the second Save, so the order of persistence and object toggling is preserved exactly. In particular, if a child name without a two-digit prefix makes int.Parse throw, the map position has already been saved and the member-slot clearing has not, just as today.

I considered going further and having the map-change branch of MapUP call the reveal rule for the newly activated map, since it currently only activates the root and leaves the children in whatever state the scene has them. That would change what the player sees after a map change, which is not what this refactor is for, so I leave that branch alone. For the same reason I am not replacing the deactivate-then-activate pair in that branch with SetMapMapInit: on the last map it deliberately deactivates and reactivates the same root, and routing it through SetMapMapInit would also touch the other roots and skip the deactivation.

I also considered merging the two Save calls in SetMapMapLevelInit. Doing that would change which state is persisted when int.Parse throws partway through, so it is not a pure simplification and I leave both saves in place.

A worked example for the setup path: at player level 25, SetMapMapLevelInit computes 24 levels to spend, map 0 consumes 18, the remaining 6 is below 21, so MapNo is 1 and MapLevel is 6. Under the current loop a child of map 1 named "05OBJ" parses to 5, 5 is at most 6, and it becomes active; a child named "07OBJ" parses to 7 and becomes inactive; a child without "OBJ" in its name is left untouched. The helper, called with 1 and 6, produces exactly those three outcomes, because it evaluates the same comparison for the same children.

For the advance path: with MapNo 0 and MapLevel 3, MapUP sees 3 below 17, increments MapLevel to 4 and then reveals map 0. A child "04OBJ" now turns active and "05OBJ" stays inactive, both before and after the change, since the helper receives 0 and the already incremented 4. At MapLevel 17 on map 0 the else branch runs, and that branch does not touch the reveal loop at all, so it behaves as before.

Edge cases carry over unchanged. A name containing "OBJ" whose first two characters are not digits still throws from int.Parse, now from inside the helper, and the exception still propagates out of MapUP or SetMapMapLevelInit at the same point relative to the saves. A name shorter than two characters that still contains "OBJ" cannot occur, because "OBJ" alone is three characters. An out-of-range map number would fail on I_MapObject indexing exactly as before; the callers only pass values that the existing clamps keep within range. Since the helper is private and takes plain integers, nothing other code relies on changes: MapMaxNo, MapCountSuu, I_MapObject and every public method keep their names and signatures, and a test that builds MapMain on a GameObject with map objects named "Map0" to "Map3" sees the same behaviour.

A test worth having would give one map root children named like "00OBJ", "03OBJ" and "05OBJ" plus one without the marker, set MapLevel, and check after MapUP that exactly the children whose prefix is at most the new level are active while the unmarked child keeps its state. A second case would check that SetMapMapInit leaves only the root at MapNo active. Both should pass identically before and after the refactor, which is the point.

@@ -75,20 +75,7 @@
 				
 				playerData.MapLevel ++;
 							
-				foreach (Transform tr in I_MapObject[playerData.MapNo].transform) {
-					if (tr.name.IndexOf ("OBJ") != - 1) {
-						// Only children whose name contains OBJ are toggled. Their first two
-						// characters are parsed as the level they appear at: a name starting 05
-						// shows from MapLevel 5. A name that does not start with two digits makes
-						// int.Parse throw.
-						int appearLevel = int.Parse (tr.name.Substring (0, 2));			
-						if (appearLevel <= playerData.MapLevel) {
-							tr.transform.gameObject.SetActive (true);										                   
-						} else {
-							tr.transform.gameObject.SetActive (false);										                   
-						}
-					}
-				}
+				ShowMapObjects (playerData.MapNo, playerData.MapLevel);
 			} else {
 				I_MapObject [playerData.MapNo].SetActive (false);	
 				playerData.MapNo ++;
@@ -108,11 +95,7 @@
 	public void SetMapMapInit ()
 	{
 		for (int i=0; i<I_MapObject.Length; i++) {
-			if (playerData.MapNo == i) {
-				I_MapObject [i].SetActive (true);			
-			} else {
-				I_MapObject [i].SetActive (false);			
-			}
+			I_MapObject [i].SetActive (playerData.MapNo == i);
 		}
 	}
 	
@@ -144,19 +127,7 @@
 		}
 		playerData.Save ();
 		
-		int tMapNo = playerData.MapNo;
-		int tMapLevel = playerData.MapLevel;
-			
-		foreach (Transform tr in I_MapObject[tMapNo].transform) {
-			if (tr.name.IndexOf ("OBJ") != - 1) {
-				int appearLevel = int.Parse (tr.name.Substring (0, 2));			
-				if (appearLevel <= tMapLevel) {
-					tr.transform.gameObject.SetActive (true);										                   
-				} else {
-					tr.transform.gameObject.SetActive (false);										                   
-				}
-			}
-		}
+		ShowMapObjects (playerData.MapNo, playerData.MapLevel);
 		//再編成されていない枠を 0に
 		int memberNum = playerData.GetMemberNum ();
 		for (int i=0; i<playerData.member.Length; i++) {
@@ -176,6 +147,23 @@
 		}
 	}
 	
+	//---------------------------------------------------------------
+	// Show the children of a map that have appeared by the given level
+	//---------------------------------------------------------------
+	private void ShowMapObjects (int mapNo, int mapLevel)
+	{
+		foreach (Transform tr in I_MapObject[mapNo].transform) {
+			if (tr.name.IndexOf ("OBJ") != - 1) {
+				// Only children whose name contains OBJ are toggled. Their first two
+				// characters are parsed as the level they appear at: a name starting 05
+				// shows from MapLevel 5. A name that does not start with two digits makes
+				// int.Parse throw.
+				int appearLevel = int.Parse (tr.name.Substring (0, 2));
+				tr.gameObject.SetActive (appearLevel <= mapLevel);
+			}
+		}
+	}
+	
 	void LateUpdate ()
 	{
 	}
